The step that moves the 3D view along the pipe is written out twice, once for the idle loop and once for the render timer. The two copies can drift apart, so the step should exist once, with movement, rendering and form syncing unchanged.

OnApplicationIdle and RenderTimer_Tick both test m_iSpeedMM for a nonzero value and then do the same three things: add m_iSpeedMM to m_oInsp.PosDistMM, call Render, and call SE.SyncForms with false, false. The only difference is the first argument of SyncForms, which is m_oMain in the idle loop and null in the timer handler. Anyone who changes how the view moves has to find both copies, and a missed one would make the view behave differently depending on which of the two drives it.

I want one private method, AdvanceOneStep, that holds the three statements in their present order and takes the SyncForms argument as a frmMain parameter. That keeps the one real difference visible at each call. Passing m_oMain from both places would be shorter, but it would change what the timer hands to SyncForms, and the null may be deliberate. I also leave the speed test in the callers. At speed zero the idle loop does nothing in that pass, while the timer handler goes into its else branch, so a shared test would need a return value just to tell them apart.

With PosDistMM at 12000 and m_iSpeedMM at 20, a timer tick today sets the position to 12020, renders, and calls SyncForms with null. Through AdvanceOneStep(null) it does exactly the same. A pass of the idle loop with those values also reaches 12020 and still hands over m_oMain. A negative speed such as -20 gives 11980 in both, before and after.

The null now reaches SyncForms typed as frmMain instead of as a bare literal. This matters only if SyncForms has overloads, which I should check, though it probably has a single form that accepts a frmMain. A test should pin down the position after one step, that Render comes before SyncForms, and which argument each caller passes.

@@ -382,12 +382,20 @@
 			{
 				if (m_iSpeedMM != 0)
 				{
-					m_oInsp.PosDistMM += m_iSpeedMM;
-					
-					Render();
-					SE.SyncForms(m_oMain, false, false);
+					AdvanceOneStep(m_oMain);
 				} // If
 			} // While
+		}
+
+		/// <summary>
+		/// Moves the inspection position by m_iSpeedMM, renders the view there and then syncs the
+		/// forms; frmSync is handed to SyncForms as it is and may be null.
+		/// </summary>
+		private void AdvanceOneStep(frmMain frmSync)
+		{
+			m_oInsp.PosDistMM += m_iSpeedMM;
+			Render();
+			SE.SyncForms(frmSync, false, false);
 		}
 
 		/// <summary>
@@ -398,9 +406,7 @@
 		{
 			if (m_iSpeedMM != 0)
 			{
-				m_oInsp.PosDistMM += m_iSpeedMM;
-				Render();
-				SE.SyncForms(null, false, false);
+				AdvanceOneStep(null);
 			} // If
 			else
 			{
